Once a profile view's canvas layers have been changed by hand or loaded from saved data, there is no way to get back to the settings a new layer set starts with. The default labels, visibility, active flags and colors are applied only while the manager is being constructed. Callers should be able to put a single layer, or every layer, back to its defaults in place, with the label in the current text resources. An unregistered layer type should fail as the other per-layer calls do. New managers, loading and the stored format must behave exactly as today.

The defaults for the canvas layers exist only as thirteen Add calls in the constructor. Each call passes a type, a label from TextManager.Current, a visible flag, an active flag and a color, and once the constructor returns nothing in the class can produce those values again. The per-layer setters and Read then overwrite them, so the starting state is lost for that instance as soon as someone changes a color or loads a view.

The only way back for a caller today is to build another manager and either swap it in or pick values out of it. I know that the options object creates its manager with the parameterless constructor and keeps it in a field, so a swap would have to happen there, and anything else already holding the old manager would probably go on using the stale one. Restoring in place avoids that problem.

The first decision is where the defaults live. I don't want a second list of colors and flags beside the constructor's, because the two would drift apart the first time someone adjusts a shade. So I move the thirteen definitions into one private method, CreateDefaultElements, and let both the constructor and the restore path read from it. The constructor still goes through Add with the same five values in the same order, so the registered list comes out as before.

A static table of finished elements looks tempting, but it is wrong for two reasons. The labels come from TextManager.Current, and a static table would freeze whatever that returned when the class was first touched. The color objects would also be shared between the table and every live layer, and if DrawingColor is a mutable type, a change through one layer could reach the defaults. Creating the elements on each call sidesteps both, and thirteen small objects per reset cost nothing that matters.

Another route is to empty the list and register everything again. I reject it because the comment on the map build says the map is a snapshot of Elements(). Replacing the elements would leave the map pointing at the old ones until it was rebuilt, and any outside reference to an element would go dead. Writing the default values onto the existing elements keeps the list, the map and those references intact, and it matches what the header already says about Read.

That points to the second piece of structure. Read already does the operation I need: it takes a temporary element, finds the registered element of the same type, and writes the active flag, visible flag and color onto it, with the label depending on the version. A restore is the same operation with a default element as the source. I put it in one private method, ApplySettings, with a flag for the label, and have both paths call it. A setting added to the layers later then has one place to be copied.

Read must not change its results. The lookup by layer type still comes first, so a type in the stream without a registered element still throws KeyNotFoundException before anything is written to a layer for that entry. The label condition stays aiVersion >= 5 and is simply passed as the flag. The stream calls around it are untouched, and so is Write, so the stored layout is the same.

The comment in Read says that for older data the layer keeps the label set in the constructor. With a restore available, the label on the element may have been looked up later than construction, so that wording would be too narrow. I reword it to say that the layer keeps the label it already has, which is what the code does either way.

Take EnergyGrade, the one layer that starts hidden. Its defaults are not visible, active, and color (255, 0, 0, 255). Suppose version 5 data is read in which it is visible, inactive and (0, 0, 0, 255), with a label of its own. Under the present code the layer holds those four values, and the manager has no call that recovers the old ones. With the new code, restoring that layer sets visible to false, active to true, the color to (255, 0, 0, 255) and the label to whatever the EnergyGradeLayerLabel key gives at that moment.

For the second case take Grid in data read as version 4, with a stored color of (0, 0, 0, 255). The flag passed to ApplySettings is false, so the label stays and the color becomes (0, 0, 0, 255), the same as now. Restoring every layer afterwards brings Grid back to (169, 169, 169, 255), visible and active. Restoring only GridText instead would leave Grid at the stored color, because only the element of the requested type is written.

Labels deserve a deliberate choice. A restore could leave them alone and touch only the flags and color, but from version 5 on the stored label replaces the localized one, so a view saved under one language probably shows that language's labels when opened under another. Since the label is part of what the constructor sets, I restore it too, and because it is looked up at the time of the call it follows the current text resources.

The existing per-layer calls index the map directly, so an unknown type gives KeyNotFoundException. The single-layer restore finds its default by walking the list, which would silently do nothing for an unknown type, so I throw the same exception after the loop. For the restore of all layers, the complete list of defaults is built before the first one is applied, so a failing label lookup leaves every layer as it was.

I considered a companion query telling whether a layer is currently at its defaults, which a dialog could use to disable a reset button. It would need to compare two DrawingColor values, and I would first have to check how that type defines equality. A query that always answered no would be worse than none, so I leave it out. Whether the ICanvasLayerManager interface should also offer the restore is a separate decision, since other implementers may exist; for now it is a public method on the concrete class.

Tests should pin down several things. A new manager has the same visible flag, active flag and color per type as today, with EnergyGrade the only hidden one. After changing two layers, restoring one resets it and leaves the other alone, and restoring all resets both. An element reference taken before a restore shows the restored values afterwards. A type without a registered layer throws KeyNotFoundException. For Read, one case at version 4 and one at version 5 should confirm that the label is kept in the first and replaced in the second, while the flags and color are applied in both.

@@ -4,7 +4,9 @@
  * in a dictionary. The per-layer getters and setters, Read, Clone and CopyFrom all look elements
  * up through that dictionary, so they work only on the types registered here. Read never adds
  * elements; it overwrites the state of the existing ones. This keeps the list unchanged whatever
- * the stream holds.
+ * the stream holds. RestoreDefaults works the same way: it writes the default label, flags and
+ * color back onto the existing element of one layer or of every layer. The defaults themselves are
+ * defined once, in CreateDefaultElements, which the constructor uses too.
  */
 using System;
 using System.Collections.Generic;
@@ -32,21 +34,11 @@
 			: base()
 		{
 			// Each Add passes five values in the order NewElement expects: type, label, visible,
-			// active and color. Labels are looked up by key in TextManager.Current. EnergyGrade is
-			// the only layer that starts hidden.
-			Add(CanvasLayerType.Annotation, TextManager.Current["AnnotationLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255));
-			Add(CanvasLayerType.AnnotationTable, TextManager.Current["AnnotationTableLayerLabel"], true, true, new DrawingColor(169, 169, 169, 255));
-			Add(CanvasLayerType.AnnotationTableText, TextManager.Current["AnnotationTableTextLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255));
-			Add(CanvasLayerType.EnergyGrade, TextManager.Current["EnergyGradeLayerLabel"], false, true, new DrawingColor(255, 0, 0, 255));
-			Add(CanvasLayerType.Grid, TextManager.Current["GridLayerLabel"], true, true, new DrawingColor(169, 169, 169, 255));
-			Add(CanvasLayerType.GridText, TextManager.Current["GridTextLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255));
-			Add(CanvasLayerType.GroundElevation, TextManager.Current["GroundElevationLayerLabel"], true, true, new DrawingColor(0, 255, 0, 255));
-			Add(CanvasLayerType.HydraulicGrade, TextManager.Current["HydraulicGradeLayerLabel"], true, true, new DrawingColor(0, 0, 255, 255));
-			Add(CanvasLayerType.Invert, TextManager.Current["InvertLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255));
-			Add(CanvasLayerType.Crown, TextManager.Current["CrownLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255));
-			Add(CanvasLayerType.Structure, TextManager.Current["StructureLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255));
-			Add(CanvasLayerType.Tap, TextManager.Current["TapLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255));
-			Add(CanvasLayerType.TapSide, TextManager.Current["TapSideLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255));
+			// active and color.
+			foreach (CanvasLayerElement defaultElement in CreateDefaultElements())
+			{
+				Add(defaultElement.LayerType, defaultElement.Label, defaultElement.IsVisible, defaultElement.IsActive, defaultElement.Color);
+			}
 
 			// Must run after every Add above, because the map is a snapshot of Elements() and
 			// would miss any layer added later.
@@ -94,6 +86,39 @@
 		public void DrawingColor(CanvasLayerType layerType, DrawingColor color)
 		{
 			LayerTypeToElementMap[layerType].Color = color;
+		}
+
+		/// <summary>
+		/// Puts every layer back to the label, flags and color that a new manager starts with. The
+		/// existing elements are overwritten, so references to them stay valid.
+		/// </summary>
+		public void RestoreDefaults()
+		{
+			// The whole list is created before the first element is applied, so a failing label
+			// lookup leaves all layers as they were.
+			foreach (CanvasLayerElement defaultElement in CreateDefaultElements())
+			{
+				ApplySettings(defaultElement, true);
+			}
+		}
+
+		/// <summary>
+		/// Puts a single layer back to the label, flags and color that a new manager starts with.
+		/// The other layers are left alone.
+		/// </summary>
+		public void RestoreDefaults(CanvasLayerType layerType)
+		{
+			foreach (CanvasLayerElement defaultElement in CreateDefaultElements())
+			{
+				if (defaultElement.LayerType == layerType)
+				{
+					ApplySettings(defaultElement, true);
+					return;
+				}
+			}
+
+			// Same exception as the other type-keyed methods give for an unregistered type.
+			throw new KeyNotFoundException();
 		}
 
 		public string Label(CanvasLayerType layerType)
@@ -138,20 +163,10 @@
                 CanvasLayerElement canvasLayerElement = new CanvasLayerElement();
                 modelReadStream.NextContentNode();
                 canvasLayerElement.Read(astream, aiVersion);
-                // A layer type in the stream that has no registered element throws
-                // KeyNotFoundException at this lookup.
-                CanvasLayerElement thisEelement = (CanvasLayerElement)LayerTypeToElementMap[canvasLayerElement.LayerType];
                 // Stored labels are applied only when the version passed in is at least 5. For
-                // older data the layer keeps the localized label set in the constructor.
-                if (aiVersion >= 5)
-                {
-                    thisEelement.Label = canvasLayerElement.Label;
-                }
-                // These calls go through the manager's own setters, so the flags and color land on
-                // the registered element and the temporary one is discarded.
-                IsActive(canvasLayerElement.LayerType, canvasLayerElement.IsActive);
-                IsVisible(canvasLayerElement.LayerType, canvasLayerElement.IsVisible);
-                DrawingColor(canvasLayerElement.LayerType, canvasLayerElement.Color);
+                // older data the layer keeps the label it already has. A layer type in the stream
+                // that has no registered element throws KeyNotFoundException here.
+                ApplySettings(canvasLayerElement, aiVersion >= 5);
             }
             // Moves past the closing Layers node so the stream is left positioned for the caller's
             // next section.
@@ -249,6 +264,32 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Creates one new element with default settings per layer type, in the order in which the
+		/// constructor registers them. Nothing is kept between calls, so the labels follow the
+		/// current text resources and no color object is shared between managers.
+		/// </summary>
+		private static IList<CanvasLayerElement> CreateDefaultElements()
+		{
+			// The values are type, label, visible, active and color. Labels are looked up by key in
+			// TextManager.Current. EnergyGrade is the only layer that starts hidden.
+			List<CanvasLayerElement> elements = new List<CanvasLayerElement>();
+			elements.Add(new CanvasLayerElement(CanvasLayerType.Annotation, TextManager.Current["AnnotationLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.AnnotationTable, TextManager.Current["AnnotationTableLayerLabel"], true, true, new DrawingColor(169, 169, 169, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.AnnotationTableText, TextManager.Current["AnnotationTableTextLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.EnergyGrade, TextManager.Current["EnergyGradeLayerLabel"], false, true, new DrawingColor(255, 0, 0, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.Grid, TextManager.Current["GridLayerLabel"], true, true, new DrawingColor(169, 169, 169, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.GridText, TextManager.Current["GridTextLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.GroundElevation, TextManager.Current["GroundElevationLayerLabel"], true, true, new DrawingColor(0, 255, 0, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.HydraulicGrade, TextManager.Current["HydraulicGradeLayerLabel"], true, true, new DrawingColor(0, 0, 255, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.Invert, TextManager.Current["InvertLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.Crown, TextManager.Current["CrownLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.Structure, TextManager.Current["StructureLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.Tap, TextManager.Current["TapLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255)));
+			elements.Add(new CanvasLayerElement(CanvasLayerType.TapSide, TextManager.Current["TapSideLayerLabel"], true, true, new DrawingColor(0, 0, 0, 255)));
+			return elements;
+		}
+
+		/// <summary>
 		/// If two elements shared a layer type, the later one in the list would replace the earlier
 		/// one in the map.
 		/// </summary>
@@ -260,6 +301,23 @@
 			{
 				m_layerTypeToElementMap[layerElement.LayerType] = layerElement;
 			}
+		}
+
+		/// <summary>
+		/// Writes the flags and color of a temporary element, and its label if asked to, onto the
+		/// registered element of the same layer type. The temporary element can then be discarded.
+		/// </summary>
+		private void ApplySettings(CanvasLayerElement settings, bool applyLabel)
+		{
+			// The lookup comes first, so an unregistered type throws before anything is written.
+			CanvasLayerElement layerElement = (CanvasLayerElement)LayerTypeToElementMap[settings.LayerType];
+			if (applyLabel)
+			{
+				layerElement.Label = settings.Label;
+			}
+			IsActive(settings.LayerType, settings.IsActive);
+			IsVisible(settings.LayerType, settings.IsVisible);
+			DrawingColor(settings.LayerType, settings.Color);
 		}
 
 		#endregion Helper Methods
